The installer wrapper repeats the same steps in every field accessor: get the checked native pointer, add the field's offset, then read or write there. The two reference fields also repeat the same write-barrier store. This makes adding or fixing a field error-prone. Field access should go through one shared path, and every getter and setter should behave exactly as it does now.

Each of the six accessors starts by calling IL2CPP.Il2CppObjectBaseToPtrNotNull(this). It then adds (int)IL2CPP.il2cpp_field_get_offset of one of the cached field handles to get a byte pointer into the object. The reference getters dereference that address as an nint. The reference setters cast it back to nint and pass self, the address and IL2CPP.Il2CppObjectBaseToPtr(value) to il2cpp_gc_wbarrier_set_field. The int accessors dereference it as an int*. Only the field handle and the final read or write differ, so the address arithmetic and the null-checked self lookup are written out six times. The barrier call is written twice.

I want one private helper that returns the field's address as a byte* for a given field handle, with the null-checked pointer lookup inside it. On top of it go two small helpers for reference fields: one reads the raw pointer and one stores a value through the write barrier. The store helper takes an Il2CppObjectBase so that both AllStagePositionManager and RawItemDatabase fit. That type is in Il2CppInterop.Runtime.InteropTypes, so the file needs that using. A generic accessor that also builds the wrapper would need a factory per type, which adds more than it saves. The null-to-wrapper mapping stays in each getter, next to its comment. The int accessors use the address helper directly, because a typed pointer cast there is already a one-liner.

Behaviour must not move. The getters still return null when the stored pointer is zero and build a fresh wrapper otherwise. The setters still go through the barrier. The int still gets a plain store. The order of native calls in the setters stays the same: the checked self pointer, then the field offset, then the value pointer. The only difference is that the address helper calls Il2CppObjectBaseToPtrNotNull a second time inside the barrier path. That call is cheap and gives the same result. A null value still becomes a zero pointer through Il2CppObjectBaseToPtr, so assigning rawItemDatabase = null keeps storing 0. The next read still returns null. The existing comments about the write barrier and the plain int store stay true and stay where they are.

As an example, take a fresh installer and set _itemShortcutLength = 8. Today this writes 8 at self plus the field offset, and the getter reads 8 back. With the helper, the same address is computed in one place and the same 8 is written and read. Setting _allStagePositionManager to a wrapper around some pointer positions stores positions in the slot either way. Reading it back yields a new wrapper whose pointer is positions.

The existing proxy tests already cover what must hold. Fresh fields read as null, null and 0. Stored references land in the native slot. A second wrapper over the same object reads the same rawItemDatabase pointer. Assigning null clears the field. Those tests should pass unchanged. One more useful check is that writing one field leaves the other two untouched, since all three now share the address helper.

@@ -10,6 +10,7 @@
 using System;
 using ST.Items.Database;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem;
 using Zenject;
@@ -63,21 +64,44 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Returns the address of an instance field inside this object's native memory. The
+        /// object pointer is checked for null before the field offset is applied.
+        /// </summary>
+        private unsafe byte* FieldAddress(nint fieldPtr)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return (byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+        }
+
+        /// <summary>
+        /// Reads the raw object pointer stored in a reference field; zero means the field is null.
+        /// </summary>
+        private unsafe nint ReadReferenceField(nint fieldPtr)
+        {
+            return *(nint*)FieldAddress(fieldPtr);
+        }
+
+        /// <summary>
+        /// Stores a reference through the GC write barrier; a null value stores a zero pointer.
+        /// </summary>
+        private unsafe void WriteReferenceField(nint fieldPtr, Il2CppObjectBase value)
+        {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (nint)FieldAddress(fieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
         public unsafe AllStagePositionManager _allStagePositionManager
         {
             get
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint value = *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(AllStagePositionManagerFieldPtr));
+                nint value = ReadReferenceField(AllStagePositionManagerFieldPtr);
                 // A zero pointer maps to null; otherwise a fresh wrapper is created on each get.
                 return value == 0 ? null : new AllStagePositionManager(value);
             }
             set
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(AllStagePositionManagerFieldPtr));
                 // The write barrier keeps the native GC aware of the stored reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(AllStagePositionManagerFieldPtr, value);
             }
         }
 
@@ -85,18 +109,15 @@
         {
             get
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint value = *(nint*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(RawItemDatabaseFieldPtr));
+                nint value = ReadReferenceField(RawItemDatabaseFieldPtr);
                 // As with the other reference field, each read builds a new wrapper, and a zero
                 // pointer gives null.
                 return value == 0 ? null : new RawItemDatabase(value);
             }
             set
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(RawItemDatabaseFieldPtr));
                 // Goes through the write barrier because the field holds a managed reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(RawItemDatabaseFieldPtr, value);
             }
         }
 
@@ -104,17 +125,15 @@
         {
             get
             {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The int is read directly from the object's memory, so there is no null case and
                 // no wrapper.
-                return *(int*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(ItemShortcutLengthFieldPtr));
+                return *(int*)FieldAddress(ItemShortcutLengthFieldPtr);
             }
             set
             {
                 // A plain value store is enough here because an int holds no reference for the GC
                 // to track.
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(int*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(ItemShortcutLengthFieldPtr)) = value;
+                *(int*)FieldAddress(ItemShortcutLengthFieldPtr) = value;
             }
         }
 
